When translations are exported by unique id, an id that occurs in several vocabularies of one culture can come out as an "XXX_" placeholder even though one of those vocabularies has a proper translation. Whichever entry comes first decides, so finished work is missing from the exported file and looks untranslated. An available translation should always be exported, and the placeholder should appear only when none of the entries has one. Exporting should also stop leaving placeholder text behind in the vocabulary entries, because that text later passes for a translation. The properties output must stay as it is.

The id-based export collects one text per HashedId for each culture in uniqueEntriesDictionary. The guard in front of that collection is a plain ContainsKey check, so the first entry seen for an id decides the text and every later one is ignored. That is harmless while all entries carry equally good texts. It goes wrong when the first entry has no translation, because the code then builds "XXX_" plus the original and adds that under the id. From then on the placeholder is indistinguishable from a real text, and a later entry with a proper translation is never looked at.

Take two vocabularies of the same culture that both contain "Save" under the same id, neither entry being public. In the first, Translation is empty; in the second it is "Speichern". Under the present lines the first entry yields "XXX_Save", the id is then known, and the second entry is skipped, so the file says "XXX_Save". With the vocabularies in the opposite order the same data gives "Speichern". The result should not depend on which vocabulary happens to come first, and with the new lines both orders give "Speichern".

The second half of the problem is that the placeholder is written back onto the entry, into CustomerTranslation for public entries and into Translation for the others. For invariant vocabularies that entry belongs to the object the caller passed in. This matters directly to the fix: if "XXX_Save" is stored on the entry, the next export over the same objects finds a non-empty text and takes it for a translation, and it would then block a real one again. So preferring real translations only holds up if the export stops storing the placeholder.

I keep the first-wins rule and relax it in one case only. A set of ids, placeholderIds, records which ids currently hold nothing better than the placeholder. An entry is considered when its id is new or is in that set. A non-empty text is assigned and the id leaves the set, so any further translation for it is ignored just as today. An empty text adds the placeholder only if the id was not already waiting, which also means that the first placeholder stays when several entries lack a translation.

I could instead check whether the text already in the dictionary starts with "XXX_", which would need no extra set. But that infers state from content, and a genuine text that happens to begin that way would be overwritten. Collecting in two passes, translations first and placeholders second, would also work, but it repeats the filtering and changes the order in which ids enter the dictionary. Assigning to an existing key leaves the id in its place in practice, so a replaced placeholder should not move its row.

The set has to live exactly as long as the dictionary contents. The dictionary is cleared for each culture, so I create the set at the same point; otherwise an id left waiting in one culture would be mistaken for a known placeholder in the next, and its own placeholder would never be added. The properties branch writes the original text and never touches the set, so there the condition reduces to the old ContainsKey check and its unconditional Add remains safe.

The choice between the customer translation and the normal one stays tied to each entry's own Accessibility. An entry that already contains "XXX_" text from an earlier export still counts as translated; I do not try to recognise such leftovers, since nothing marks them reliably. The export dialog uses the returned count and probably does not read placeholders back from the entries, but that is worth checking, since it is the one side effect that disappears.

A test should export two vocabularies of one culture sharing an id, with the translation in the second, and expect the translation; then swap them and expect the same. With both empty it should see a single "XXX_Save". A public entry should be covered through CustomerTranslation, and a translated first entry should still beat a differently translated second one. Finally, an invariant entry with an empty translation should still be empty after the export.

@@ -198,7 +198,9 @@
     }
 
       /// <summary>
-      /// Export vocabularies with GUIDs instead of source strings
+      /// Export vocabularies with GUIDs instead of source strings. If several vocabularies of a
+      /// culture share an id, the first existing translation is exported. The "XXX_" placeholder
+      /// is used only when none of them has a translation.
       /// </summary>
       /// <returns>Number of exported vocs</returns>
       public static int ExportWithUniqueIds(AlfaModelSource aMS, AlfaVocCompilation originCompl, AlfaVocabularyArray vocs, VocFiles format, string trgDir, string exportContentType,int origCulture = 1033)
@@ -230,6 +232,9 @@
             // Cleared for each culture, so HashedIds are de-duplicated within one culture's file
             // but may repeat across files.
             uniqueEntriesDictionary.Clear();
+            // Ids of this culture that have only the "XXX_" placeholder so far. It stays empty for
+            // the Properties format, which exports originals.
+            HashSet<String> placeholderIds = new HashSet<string>();
             AlfaDataSet exportDS = new AlfaDataSet("", "");
             if (format == VocFiles.Properties)
             {
@@ -310,9 +315,9 @@
                      if(vocEntry.OrigCulture != origCulture ){
                         continue;
                      }
-                     // The first entry seen for a HashedId wins. Later vocabularies, or later
-                     // originals in sort order, with the same id are ignored.
-                     if (!uniqueEntriesDictionary.ContainsKey(vocEntry.HashedId))
+                     // The first entry seen for a HashedId wins, unless it only supplied a
+                     // placeholder. Then later entries with the same id may still replace it.
+                     if (!uniqueEntriesDictionary.ContainsKey(vocEntry.HashedId) || placeholderIds.Contains(vocEntry.HashedId))
                      {
                         if (format == VocFiles.Properties)
                         {
@@ -323,29 +328,23 @@
                         {
                            string text = "";
                            // Public entries use the customer translation and all other entries use
-                           // the normal translation. An empty value becomes "XXX_" plus the
-                           // original, so "Save" turns into "XXX_Save", and that text is also
-                           // stored back on the entry. For invariant vocabularies that entry
-                           // belongs to the caller's own object.
+                           // the normal translation.
                            if (vocEntry.Accessibility == AlfaAccessibility.Public)
+                              text = vocEntry.CustomerTranslation;
+                           else
+                              text = vocEntry.Translation;
+
+                           if (!string.IsNullOrEmpty(text))
                            {
-                              text = vocEntry.CustomerTranslation;
-                              if (string.IsNullOrEmpty(text))
-                              {
-                                 text = "XXX_" + vocEntry.Original;
-                                 vocEntry.CustomerTranslation = text;
-                              }
+                              uniqueEntriesDictionary[vocEntry.HashedId] = text;
+                              placeholderIds.Remove(vocEntry.HashedId);
                            }
-                           else
+                           else if (placeholderIds.Add(vocEntry.HashedId))
                            {
-                              text = vocEntry.Translation;
-                              if (string.IsNullOrEmpty(text))
-                              {
-                                 text = "XXX_" + vocEntry.Original;
-                                 vocEntry.Translation = text;
-                              }
+                              // "Save" turns into "XXX_Save". The placeholder is not stored on the
+                              // entry, because a later export would take it for a translation.
+                              uniqueEntriesDictionary.Add(vocEntry.HashedId, "XXX_" + vocEntry.Original);
                            }
-                           uniqueEntriesDictionary.Add(vocEntry.HashedId, text);
                         }
                      }
                   }
